The drum-kit editor's scroll bars ignore wheel input smaller than a full notch. On precision touchpads and smooth-scrolling mice, which report small wheel deltas, the level, pitch-bend and send-level scroll bars may barely move or not move at all. Small deltas should add up, so that a full notch's worth of movement changes the value by one step, as a standard wheel does.

All five drum-kit wheel handlers (drum-kit level, partial pitch-bend range, partial output level, chorus send and reverb send) do the same thing: they subtract e.Delta / 120 from the scroll bar's Value. Because e.Delta is an int, this is integer division and truncates toward zero. The comment on the drum-kit level handler says so plainly: a delta of 60 moves nothing. A device that sends its movement in pieces of 30 or 60 therefore never reaches a whole step, and the fractional part of a larger delta is thrown away as well. A delta of 180 moves one step and the remaining 60 is lost. A standard mouse is unaffected because it always sends multiples of 120.

My plan is to keep the leftover part of each delta and carry it into the next wheel event. I am adding a small helper. It adds the new delta to a stored remainder, returns how many whole 120-unit notches that total now contains, and keeps what is left over. Each handler then subtracts the returned notch count in place of e.Delta / 120. Sign and direction stay as they are: a positive total still lowers Value and a negative total still raises it. Integer division toward zero leaves the remainder with the same sign as the total, so scrolling -180 gives -1 notch and keeps -60. A reversal partway through a notch cancels the stored part instead of being amplified.

One stored remainder shared across every scroll bar would let leftover movement on one control spill onto another. To avoid that, the helper also records which sender produced the remainder and resets it to zero when a different scroll bar receives the wheel. The handlers are attached to the scroll bars themselves, so sender is the control that owns the handler. I chose this over one field per scroll bar because it keeps all five handlers to a one-line change, and only one control can take wheel input at a time anyway. Storing and sending still happen only in the ValueChanged handlers, so none of the MIDI paths change. RangeBase probably still coerces Value into its Minimum to Maximum range, just as it does today.

Here is how it works with examples. Two events of 60 on the drum-kit level currently move nothing. With the change, the first stores 60 and returns 0, and the second reaches 120, returns 1, and lowers Value by one. A single 120 or 240 still gives 1 or 2 steps, as before. A 180 gives 1 step now and 1 step later, and leaves 60 stored that the next 60 completes into a second step. A test should check these cases, plus switching to another scroll bar after a partial 60, which must not count the earlier 60.

The comment on the drum-kit handler that says a sub-120 delta moves nothing would become false, so I am rewriting it to describe the accumulation. The doc comments on the other four handlers only refer back to the same wheel rule, and the pitch-bend one adds that one notch is one step and that forward scrolling lowers the value; both remain true.

@@ -114,13 +114,37 @@
 
 
 
+        // Wheel movement that has not yet added up to a whole 120-unit notch, and the scroll bar
+        // it belongs to.
+        private object PCMD_WheelLastSender;
+        private int PCMD_WheelRemainder;
+
+        /// <summary>
+        /// Adds the wheel delta to the leftover from earlier events on the same sender and returns
+        /// the number of whole notches reached, keeping the rest for the next event. A different
+        /// sender starts again from zero.
+        /// </summary>
+        private int PCMD_WheelNotches(object sender, int delta)
+        {
+            if (!ReferenceEquals(sender, PCMD_WheelLastSender))
+            {
+                PCMD_WheelLastSender = sender;
+                PCMD_WheelRemainder = 0;
+            }
+
+            PCMD_WheelRemainder += delta;
+            int notches = PCMD_WheelRemainder / 120;
+            PCMD_WheelRemainder -= notches * 120;
+            return notches;
+        }
+
         private void PCMD_DrumKitLvlScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // e.Delta is an int, so the division by 120 is an integer division. One standard wheel
-            // notch away from the user (+120) lowers Value by 1, and a notch toward the user
-            // (-120) raises it by 1. A delta under 120 in size, such as 60, moves nothing. The
-            // ValueChanged handler does the storing and sending after the change.
-            PCMD_DrumKitLvlScrollBar.Value -= e.Delta / 120;
+            // One standard wheel notch away from the user (+120) lowers Value by 1, and a notch
+            // toward the user (-120) raises it by 1. Smaller deltas, such as 60, are accumulated
+            // until they make up a whole notch. The ValueChanged handler does the storing and
+            // sending after the change.
+            PCMD_DrumKitLvlScrollBar.Value -= PCMD_WheelNotches(sender, e.Delta);
         }
 
         
@@ -131,7 +155,7 @@
         /// </summary>
         private void PCMD_PartialPitchBendScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMD_PartialPitchBendScrollBar.Value -= e.Delta / 120;
+            PCMD_PartialPitchBendScrollBar.Value -= PCMD_WheelNotches(sender, e.Delta);
         }
 
         /// <summary>
@@ -139,7 +163,7 @@
         /// </summary>
         private void PCMD_PartialOutputLvlScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMD_PartialOutputLvlScrollBar.Value -= e.Delta / 120;
+            PCMD_PartialOutputLvlScrollBar.Value -= PCMD_WheelNotches(sender, e.Delta);
         }
 
         /// <summary>
@@ -147,7 +171,7 @@
         /// </summary>
         private void PCMD_PartialChorusSendLvlScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMD_PartialChorusSendLvlScrollBar.Value -= e.Delta / 120;
+            PCMD_PartialChorusSendLvlScrollBar.Value -= PCMD_WheelNotches(sender, e.Delta);
         }
 
         /// <summary>
@@ -155,7 +179,7 @@
         /// </summary>
         private void PCMD_PartialReverbSendLvlScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMD_PartialReverbSendLvlScrollBar.Value -= e.Delta / 120;
+            PCMD_PartialReverbSendLvlScrollBar.Value -= PCMD_WheelNotches(sender, e.Delta);
         }
 
 
